LoadData in the version 1.3 loader mixes three jobs in one long body. It parses the root, checks and builds the region-of-interest rotation and the two camera matrices, and assembles the per-jaw image lists. Those three matrices are then threaded one by one through two identical long lambdas and a wide LoadImagePair signature. Adding another shared matrix, or changing how one is chosen, means touching every call in step. The preparation of the shared transforms should stand on its own, and the matrices should travel together. Loaded results, exception texts and their order must stay exactly as they are.

Today LoadData parses the root into a BriviNorMetadataV1_3 and throws "Failed to parse json" when that yields null. It then rejects a missing Roi and builds regionOfInterestAndRotation from RowMin and ColMax. Unless the default-matrices setting is on, it rejects a missing scan_to_cam_tx or camera_to_pixel. It falls back to the defaults with ?? and finally builds the ScanDataLoadResult. The LowerJawImages and UpperJawImages lines are the same long lambda twice. Each passes loaderProperties, the pair, scanToCamTx.Value, regionOfInterestAndRotation and cameraToPixel.Value. LoadImagePair in turn takes three loose Matrix4 parameters and forwards them to both LoadImage calls.

The awkwardness is that the three matrices belong together. They are decided once per file and are identical for every image of both jaws, but nothing in the code says so. Every signature between LoadData and LoadImage spells them out separately. The two jaw lambdas also repeat the same five-argument call. Adding a fourth shared transform would mean widening LoadImagePair and both lambdas in lockstep. Reading LoadData also means wading through validation to find the result construction.

I want two things. The first is a private helper, ResolveTransforms, that holds the checks and choices exactly as they stand today. The second is a small private nested class, SharedTransforms, that carries the outcome. LoadData then reads as parse, resolve, build. Both lambdas shrink to LoadImagePair(loaderProperties, imagePair, transforms). LoadImagePair takes the bundle instead of three matrices.

One detail decides what the bundle holds. Today scanToCamTx.Value and cameraToPixel.Value are read inside the lambda, so they are evaluated once per image pair and only when a pair exists. That Value getter is probably a plain conversion, but I do not want to assume it. If it could throw on a malformed matrix, reading it eagerly in LoadData would make a file with no image pairs fail where it succeeds today. So the bundle keeps the BriviNorJsonFlattenedMatrix4 and BriviNorJsonCameraToPixelMatrix objects as chosen. LoadImagePair reads .Value from them once per pair, in the same order as the argument list did: scan-to-camera first, then the rotation, then camera-to-pixel. The rotation is already a Matrix4 and is stored as is.

I considered leaving LoadImagePair's signature alone and only dropping the duplicated lambda into a per-jaw helper. That helper would need a parameter type for Images. It would also turn the current `?.Images.Select` chain into something that behaves differently when a jaw is present but Images is null. Today that case throws from Select. A helper taking a nullable collection would probably return null instead. Keeping the `jsonObject.Jaws?.LowerJaw?.Images.Select(...)` chain untouched in LoadData preserves exactly which cases give null and which throw. The bundle alone removes the repetition inside the lambdas.

I also considered a private LoadImage overload that takes the bundle. LoadImage is public and other code may call it with the three matrices, so its signature must stay. An overload next to it adds a second name-alike entry point for little gain. LoadImagePair unpacking three locals and calling the public LoadImage twice is clearer.

To keep the validation code intact, I split LoadData right after the parse line. The new LoadData tail (resolve, then return) and the ResolveTransforms header go there. The roi check, the rotation, the settings check and the two ?? lines then sit unchanged at the top of ResolveTransforms. The old return becomes `return new SharedTransforms(scanToCamTx, regionOfInterestAndRotation, cameraToPixel);`. The comments inside that block stay true. The roi is still checked before the rotation reads it. A file matrix still wins over the default, and the choice is still made once and shared by both jaws.

Exception order does not move. Parsing fails first. ResolveTransforms then checks the roi, then scan_to_cam_tx, then camera_to_pixel, all before any image is touched, as today. The messages are the same strings because those lines do not change. The 1.4 loader only calls LoadData(loaderProperties), whose signature and result stay the same, so it is unaffected.

Take an example. The roi has RowMin 40 and ColMax 600, both matrices are present, the lower jaw has three pairs and the upper jaw is absent. Today the rotation's last row is (-40, 600, 0, 1). LowerJawImages holds three ImagePair values whose images share the file's scan-to-camera and camera-to-pixel matrices, and UpperJawImages is null. Under the new lines, ResolveTransforms builds the same rotation and picks the same two json matrices. Each of the three LoadImagePair calls reads the same .Value results, so the list is identical and UpperJawImages is still null.

A second example covers a missing camera_to_pixel with the default-matrices setting off. Today LoadData throws "camera_to_pixel is missing" after the roi and scan_to_cam_tx checks pass. Under the new lines, ResolveTransforms throws the same exception at the same point. With the setting on, DefaultCameraToPixelMatrix is chosen in both versions and its Value feeds every image.

Both new members are private to the static class, so nothing outside can depend on them. SharedTransforms is a sealed class with get-only properties set in its constructor, matching the file's plain style. The file header comment describes the flow from LoadData through LoadImagePair, and the LoadImagePair summary says the matrices are resolved in LoadData. Both need rewording to mention that the resolution now lives in its own helper and that the three travel as one value.

The existing tests for this loader should keep passing unchanged. A test should pin down that the rotation built from a given roi reaches every image of both jaws. It should also confirm that a missing roi still raises the version 1.3 message before either matrix message. A file with a lower jaw but no upper jaw should still give a null upper list. With the default setting on and one matrix missing, the present matrix should come from the file and the absent one from the default.

@@ -1,9 +1,10 @@
 /*
  * Maps a version 1.3 metadata root, and through ScanDataLoaderRthV1_4 a 1.4 root, into a
- * ScanDataLoadResult. LoadData parses the root, requires a region of interest and builds the
- * rotation from it, then resolves the scan-to-camera and camera-to-pixel matrices once. It passes
- * all three to LoadImagePair for each image pair of each jaw. LoadImagePair calls LoadImage for
- * the color and near-infrared image, and each of those becomes an ImageMetadata or null.
+ * ScanDataLoadResult. LoadData parses the root and hands it to ResolveTransforms, which requires a
+ * region of interest, builds the rotation from it and chooses the scan-to-camera and
+ * camera-to-pixel matrices once. The three travel together to LoadImagePair for each image pair of
+ * each jaw. LoadImagePair calls LoadImage for the color and near-infrared image, and each of those
+ * becomes an ImageMetadata or null.
  */
 using System.Drawing;
 using System.Linq;
@@ -29,6 +30,28 @@
             // read.
             BriviNorMetadataV1_3 jsonObject = loaderProperties.MetadataRoot.ToObject<BriviNorMetadataV1_3>(BriviNorJsonSerializerUtils.CreateJsonSerializer()) ?? throw new InvalidFileException("Failed to parse json");
 
+            // The region of interest and both matrices are checked and chosen before any image is
+            // read, so a rejected file never loads a single image.
+            SharedTransforms transforms = ResolveTransforms(jsonObject);
+
+            // A jaw list is null, not empty, when Jaws or that jaw is absent, and absent
+            // distortion coefficients stay null.
+            return new ScanDataLoadResult
+            {
+                ScannerProgramVersion = loaderProperties.ScannerProgramVersion,
+                LowerJawImages = jsonObject.Jaws?.LowerJaw?.Images.Select(imagePair => LoadImagePair(loaderProperties, imagePair, transforms)).ToList(),
+                UpperJawImages = jsonObject.Jaws?.UpperJaw?.Images.Select(imagePair => LoadImagePair(loaderProperties, imagePair, transforms)).ToList(),
+                RadialDistortionCoefficients = jsonObject.RadialDistortionCoefficients?.Value,
+                TangentialDistortionCoefficients = jsonObject.TangentialDistortionCoefficients?.Value
+            };
+        }
+
+        /// <summary>
+        /// Requires a region of interest, builds the rotation from it and chooses the scan-to-camera
+        /// and camera-to-pixel matrices, rejecting the file when one is missing and defaults are not allowed.
+        /// </summary>
+        private static SharedTransforms ResolveTransforms(BriviNorMetadataV1_3 jsonObject)
+        {
             // The roi is checked first because the rotation below reads RowMin and ColMax from it;
             // unlike the 1.1 loader, this version has no fixed fallback height.
             if (jsonObject.Roi == null)
@@ -64,25 +87,42 @@
             BriviNorJsonFlattenedMatrix4 scanToCamTx = jsonObject.ScanToCamTx ?? BriviNorJsonSerializerUtils.DefaultScanToCamTxMatrix;
             BriviNorJsonCameraToPixelMatrix cameraToPixel = jsonObject.CameraToPixel ?? BriviNorJsonSerializerUtils.DefaultCameraToPixelMatrix;
 
-            // A jaw list is null, not empty, when Jaws or that jaw is absent, and absent
-            // distortion coefficients stay null.
-            return new ScanDataLoadResult
+            return new SharedTransforms(scanToCamTx, regionOfInterestAndRotation, cameraToPixel);
+        }
+
+        /// <summary>
+        /// The region of interest rotation and the two matrices chosen from the file or the defaults,
+        /// shared by every image pair of both jaws.
+        /// </summary>
+        private sealed class SharedTransforms
+        {
+            public SharedTransforms(BriviNorJsonFlattenedMatrix4 scanToCamTx, Matrix4 regionOfInterestAndRotation,
+                BriviNorJsonCameraToPixelMatrix cameraToPixel)
             {
-                ScannerProgramVersion = loaderProperties.ScannerProgramVersion,
-                LowerJawImages = jsonObject.Jaws?.LowerJaw?.Images.Select(imagePair => LoadImagePair(loaderProperties, imagePair, scanToCamTx.Value, regionOfInterestAndRotation, cameraToPixel.Value)).ToList(),
-                UpperJawImages = jsonObject.Jaws?.UpperJaw?.Images.Select(imagePair => LoadImagePair(loaderProperties, imagePair, scanToCamTx.Value, regionOfInterestAndRotation, cameraToPixel.Value)).ToList(),
-                RadialDistortionCoefficients = jsonObject.RadialDistortionCoefficients?.Value,
-                TangentialDistortionCoefficients = jsonObject.TangentialDistortionCoefficients?.Value
-            };
+                ScanToCamTx = scanToCamTx;
+                RegionOfInterestAndRotation = regionOfInterestAndRotation;
+                CameraToPixel = cameraToPixel;
+            }
+
+            public BriviNorJsonFlattenedMatrix4 ScanToCamTx { get; }
+
+            public Matrix4 RegionOfInterestAndRotation { get; }
+
+            public BriviNorJsonCameraToPixelMatrix CameraToPixel { get; }
         }
 
         /// <summary>
         /// This method is private here, so only LoadData reaches it; both images of a pair use the
-        /// matrices resolved there.
+        /// matrices chosen by ResolveTransforms.
         /// </summary>
         private static ImagePair LoadImagePair(ScanDataLoaderProperties properties, BriviNorMetadataV1_3.ImagePair jsonObject,
-            Matrix4 scanToCam, Matrix4 regionOfInterestAndRotation, Matrix4 cameraToPixelMatrix)
+            SharedTransforms transforms)
         {
+            // Each matrix value is read once per pair and handed to both images.
+            Matrix4 scanToCam = transforms.ScanToCamTx.Value;
+            Matrix4 regionOfInterestAndRotation = transforms.RegionOfInterestAndRotation;
+            Matrix4 cameraToPixelMatrix = transforms.CameraToPixel.Value;
+
             return ImagePair.CreateFromImagesWithGoodPositionMetadata(
                 LoadImage(properties, jsonObject.ColorImage, ScannerCameraImageType.Color, scanToCam, regionOfInterestAndRotation, cameraToPixelMatrix),
                 LoadImage(properties, jsonObject.NearInfraredImage, ScannerCameraImageType.NearInfrared, scanToCam, regionOfInterestAndRotation, cameraToPixelMatrix));
